Once an FTP test is over and the rider has started the cooldown, the ride still behaves as if the test were on. The play/pause input does nothing for the rest of the workout, and pausing, auto-pause and ending the ride still depend on whether the test allows a pause, so ending can bring the test result up again. In the cooldown these should work as in any other workout. The result should appear once per test. While it awaits an answer, pause requests and further requests to end the ride should leave it alone. The running test keeps its present restrictions.

An FTP workout has three parts from the rider's side: the test, the moment when the result is on screen, and the cooldown that can follow. In its pause and end rules the controller only tells two things apart about the test, namely whether the workout is an FTP test and whether the test controller currently allows a pause. Neither says that the test is behind the rider, and that missing fact is the root of the trouble.

The clearest symptom is in ToggleResumePlay. Its guard is WorkoutData.IsFtpTest, a property of the workout and not of the moment, so it is true from the first second to the last. A rider who finishes the test, picks the cooldown and then presses play/pause gets nothing. The reason for the block, that a test must not be interrupted, no longer holds by then.

The other guards share the weakness in a softer form. DoPauseTraining, CheckAndPerformAutoPause and EndRide all ask IsFtpTest && !ftpTestController.CanPause. IsFtpTest stays true after the test, so the outcome rests on what CanPause returns once the test is finished. That probably differs between test types and would have to be checked for each. I would rather not have the cooldown depend on it at all.

EndRide is where a wrong answer hurts most. If CanPause is still false in the cooldown, a plain request to end the ride calls Terminate on a finished test and then FinishFtpTest. The only guard at the top of FinishFtpTest is !IsFtpTest, which lets it through, so the test info is hidden, the training is paused and the result comes up a second time. The rider wanted to leave and is asked about the cooldown again.

I therefore want the controller to remember where the ride stands. A small private enum, FtpRidePhase, has the values None, Running, ResultPending and Cooldown, and one field holds the current value. It starts at None and becomes Running right after the factory creates the test controller, so a workout without a test never leaves None. The screen adds this controller as a component, and the field begins at None on each new instance.

The obvious alternative is to lean on the controller's own CurrentState, which UpdateFtpTest already compares with FtpTestState.Finished. That state covers the test but not the rider's choice: Finished is equally true while the result is waiting and during the cooldown, and those two need opposite answers for play/pause. Adding the cooldown to the test controllers would spread a ride concern over every test type. Changing CanPause there has the same drawback and still leaves the play/pause guard wrong.

Three small properties turn the phase into the questions the code really asks. IsFtpTestUninterruptible is true when the phase is Running and CanPause is false, which is the old condition confined to the test. IsPauseBlockedByFtpTest adds ResultPending to that. IsFtpResultDialogOpen is true when the phase is ResultPending and the current dialog is a NewFtpDialog. Only the first reads ftpTestController, and only after the Running check, so it cannot touch a missing controller.

Take the cooldown with CanPause false as an example. Today play/pause returns at its guard, DoPauseTraining returns at its own, and EndRide() with forceEnd false terminates the test and finishes it again. With the phase at Cooldown, the play/pause guard is false and the input goes on to the ordinary handling, DoPauseTraining reaches base.DoPauseTraining, and EndRide() reaches base.EndRide. With CanPause true the results in the cooldown are the same, which is the point: the value no longer matters there.

Now take the running test with CanPause false. The phase is Running, so IsFtpTestUninterruptible is true and pausing and auto-pause are dropped as they are today, while EndRide() still terminates the test and shows the result. With CanPause true during the test, a pause request goes through as before. The play/pause input stays ignored for the whole test even then. One could argue for letting it follow CanPause, but that would loosen the test itself, and I only want to free the cooldown.

The waiting result needs its own care. FinishFtpTest can be reached from the training tick and from EndRide, so it now accepts only the Running phase and moves to ResultPending before it does anything else. Whichever path arrives first wins. The tick also stops updating the test once the phase has left Running, so this no longer relies on Terminate putting the test controller into its finished state.

If the rider asks to end the ride while the result is open, I leave the dialog standing, since it already offers a button for that. Today the same request either repeats the finish or goes to base.EndRide, depending on CanPause. I tie this to the dialog actually being open and not to the phase alone: should the dialog ever disappear without an answer, EndRide() falls through to base.EndRide and the rider is not trapped. A forced end, or one after the training has finished, is decided earlier in the method and keeps its course.

Pause requests in ResultPending are dropped too. The training is already paused by the direct call to base.DoPauseTraining in FinishFtpTest, which does not pass through the guard, so the only thing lost is a paused view underneath the result. The comment beside that call speaks of a CanPause check, which would no longer describe the guard, so it has to be reworded, as does the summary at the top of the file.

RunCooldownOnFtpTestFinish currently checks only that the dialog was once created, so a second call would skip to the last interval again and push the pause block forward. Requiring ResultPending makes the start of the cooldown a single event. The phase turns to Cooldown before the ride resumes, so nothing triggered by resuming sees the old one. The five-unit hold stays: if Training.Time is 1500 when the cooldown starts, DoNotPauseUntilTrainingTime becomes 1505. I leave ERG switching alone, because a different resistance mode is a separate question from pausing and ending.

A test should drive a fake test controller through the phases with CanPause fixed at false, then again at true. It should pin down that play/pause is ignored in the test and with the result open but acts in the cooldown, that a plain EndRide() in the cooldown never calls Terminate, that ending the test early followed by further ticks shows one result, and that a second cooldown request does nothing. An ordinary workout should behave the same throughout. The screen may also decide for itself whether to offer a pause button during FTP workouts; that still has to be checked on a real ride.

@@ -2,9 +2,11 @@
  * Drives the workout ride screen. Initialize builds the effort controller, the playback helper
  * and, for FTP test workouts, a test controller, sets the tutorial flags, and hands all of these
  * to the screen. Each UpdateTraining tick advances the FTP test and the tutorial. The plus and
- * minus inputs shift gears in sim control mode and otherwise change the effort multiplier. While a
- * test controller reports that it cannot pause, pausing and auto-pause are blocked, and ending the
- * ride stops the test and shows the new FTP dialog.
+ * minus inputs shift gears in sim control mode and otherwise change the effort multiplier. While an
+ * FTP test is running and its controller reports that it cannot pause, pausing and auto-pause are
+ * blocked, and ending the ride stops the test and shows the new FTP dialog. That dialog is shown
+ * once per test, and pause requests are dropped until the rider has answered it. Once the cooldown
+ * has started, the ride can be paused and ended like any other workout.
  */
 using Sydenor.Backend.Device.Shifting.VirtualGearing;
 using PeldaRia.Utils.Threading;
@@ -60,6 +62,55 @@
 		private WorkoutEffortController workoutEffortController;
 		private IWorkoutFtpTestController ftpTestController;
 
+		/// <summary>
+		/// Where the ride stands in relation to its FTP test. The test controller only knows the
+		/// test itself, while the pause and end rules also depend on what the rider chose after it.
+		/// </summary>
+		private enum FtpRidePhase
+		{
+			/// <summary>
+			/// The workout is not an FTP test, or its test controller has not been created yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The test is in progress and is advanced by UpdateFtpTest.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// The test is over and the rider has not yet chosen between cooldown and ending the
+			/// ride.
+			/// </summary>
+			ResultPending,
+
+			/// <summary>
+			/// The rider has started the cooldown. The test no longer restricts pausing or ending
+			/// the ride.
+			/// </summary>
+			Cooldown
+		}
+
+		private FtpRidePhase ftpRidePhase = FtpRidePhase.None;
+
+		/// <summary>
+		/// True while the test is running and its controller forbids pausing. Ending the ride then
+		/// means ending the test first.
+		/// </summary>
+		private bool IsFtpTestUninterruptible => ftpRidePhase == FtpRidePhase.Running && !ftpTestController.CanPause;
+
+		/// <summary>
+		/// True while pause requests have to be dropped, either to protect the running test or
+		/// because the ride is already paused behind the test result.
+		/// </summary>
+		private bool IsPauseBlockedByFtpTest => ftpRidePhase == FtpRidePhase.ResultPending || IsFtpTestUninterruptible;
+
+		/// <summary>
+		/// True while the test result is on screen and waits for the rider's choice. Looks at the
+		/// dialog as well as the phase, so the ride can still be ended if the dialog is gone.
+		/// </summary>
+		private bool IsFtpResultDialogOpen => ftpRidePhase == FtpRidePhase.ResultPending && screen.CurrentDialog is NewFtpDialog;
+
 		private NewFtpDialog ftpTestDialog;
 		/// <summary>
 		/// True only when InitWorkoutFtpTest created a controller, which happens only for FTP test
@@ -144,8 +195,10 @@
 
 		public override void ToggleResumePlay()
 		{
-			// During FTP tests the play/pause input is ignored completely.
-			if (WorkoutData.IsFtpTest)
+			// In FTP test workouts the play/pause input is ignored until the cooldown has started,
+			// even in parts of the test that allow pausing. It must not resume the ride behind the
+			// result dialog either.
+			if (WorkoutData.IsFtpTest && ftpRidePhase != FtpRidePhase.Cooldown)
 			{
 				return;
 			}
@@ -204,9 +257,17 @@
 				return;
 			}
 
-			// While the test forbids pausing, ending the ride stops the test and shows the result
-			// dialog instead. Ending the ride then goes through that dialog's button.
-			if (IsFtpTest && !ftpTestController.CanPause)
+			// The result dialog already asks the rider how to go on and has its own button for
+			// ending the ride, so a further request leaves it as it is.
+			if (IsFtpResultDialogOpen)
+			{
+				return;
+			}
+
+			// While the running test forbids pausing, ending the ride stops the test and shows the
+			// result dialog instead. Ending the ride then goes through that dialog's button. In the
+			// cooldown the ride ends like any other workout.
+			if (IsFtpTestUninterruptible)
 			{
 				ftpTestController.Terminate();
 				FinishFtpTest();
@@ -257,9 +318,10 @@
 
 		protected override void DoPauseTraining()
 		{
-			// Pause requests during a running test are dropped, and the screen is not put into its
-			// paused view.
-			if (IsFtpTest && !ftpTestController.CanPause)
+			// Pause requests are dropped while the running test forbids them and while the test
+			// result waits for an answer. The screen is not put into its paused view then. In the
+			// cooldown pausing works as usual.
+			if (IsPauseBlockedByFtpTest)
 			{
 				return;
 			}
@@ -270,7 +332,8 @@
 
 		protected override void CheckAndPerformAutoPause()
 		{
-			if (IsFtpTest && !ftpTestController.CanPause)
+			// Follows the same rule as a pause requested by the rider.
+			if (IsPauseBlockedByFtpTest)
 			{
 				return;
 			}
@@ -398,7 +461,9 @@
 
 		private void UpdateFtpTest()
 		{
-			if (!IsFtpTest)
+			// Nothing is left to advance once the result is pending or the cooldown has started,
+			// also when the test was ended early by EndRide.
+			if (ftpRidePhase != FtpRidePhase.Running)
 			{
 				return;
 			}
@@ -418,14 +483,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reached from the training tick and from EndRide. Only the first call for a test has an
+		/// effect.
+		/// </summary>
 		private void FinishFtpTest()
 		{
-			if (!IsFtpTest)
-			{
-				return;
-			}
-
-			// The base pause is called directly. This skips this class's CanPause check and
+			if (ftpRidePhase != FtpRidePhase.Running)
+			{
+				return;
+			}
+
+			// The phase moves on before anything else happens, so nothing triggered below can
+			// finish the same test again.
+			ftpRidePhase = FtpRidePhase.ResultPending;
+
+			// The base pause is called directly. This skips this class's FTP test pause guard and
 			// screen.PauseRide.
 			ftpTestController.TestInfoVisibilityAction?.Invoke(false);
 			base.DoPauseTraining();
@@ -461,11 +534,16 @@
 
 		private void RunCooldownOnFtpTestFinish()
 		{
-			// Runs only after FinishFtpTest has created the dialog.
-			if (ftpTestDialog == null)
-			{
-				return;
-			}
+			// The cooldown starts only as the answer to a pending result. A second request would
+			// skip and resume again, so it is ignored.
+			if (ftpRidePhase != FtpRidePhase.ResultPending)
+			{
+				return;
+			}
+
+			// Set before the ride resumes, so the pause and end rules of the cooldown already
+			// apply to everything that follows.
+			ftpRidePhase = FtpRidePhase.Cooldown;
 
 			// Skips to the last interval, blocks pausing for 5 more of Training.Time, resumes the
 			// ride and shows the test info view again.
@@ -495,6 +573,8 @@
 
 			// The factory throws for test types it has no controller for.
 			ftpTestController = WorkoutFtpTestControllerFactory.Create(settings.Workout.WorkoutType, Training);
+			// From here on the restrictions of the test apply, until the rider starts the cooldown.
+			ftpRidePhase = FtpRidePhase.Running;
 		}
 
 		/// <summary>
